The revive countdown does not end cleanly. Once the cooldown image runs empty, the panel's end-of-countdown handling repeats on every frame until the timer is restarted. In team mode with the video option, the popup stays open and the game's stop flag is forced off over and over, so nothing else can set it while the popup waits. The end is also detected by an exact float comparison on the image's fill. The countdown should end exactly once, when its time runs out. Start and restart should share one setup. A non-positive wait should end at once.

Today the countdown lives entirely in the image. Each frame, while coolingDown is true, Update subtracts 1 / waitTime * Time.deltaTime from cooldown.fillAmount. Separately, and without looking at coolingDown, it checks whether fillAmount equals exactly 0. If it does, it clears coolingDown, hides the panel or shows Close depending on team mode and isVid, and sets GameManager.Instance.isStop to false. The existing comment admits that this block runs on every frame once the fill is 0, until StartTimer refills the image.

That is harmless when the panel hides itself, because Update stops with it. In team mode with isVid, though, the panel stays open with Close shown. While the player looks at the expired popup, every frame re-activates Close and writes false into isStop. Any other code that tries to pause the game during that window is overruled a frame later. The expiry is supposed to be an event, but it behaves like a state that is asserted continuously.

The end condition is also tied to float equality. It works only because Image clamps fillAmount into 0 to 1, so an overshoot lands on exactly 0. That is an implementation detail of the UI component holding up game logic. The check also fires for any route that makes the fill 0, even when no countdown is running.

The setup is duplicated too. Start and StartTimer carry the same four-way branch for Close and child 4, copied line for line. The first two branches do identical work, so a fix to the button rule has to be made twice and kept in sync. The only real differences are that StartTimer refills the image to 1 and Start resumes from whatever fill the image already has.

I want the countdown to own its own clock. A private remaining holds the seconds left. Each frame it is reduced by Time.deltaTime, and the fill is derived from it as remaining / waitTime. When remaining is no longer positive, the fill is set to 0, coolingDown goes false, and a single expiry method runs the existing hide-or-show-Close logic and clears isStop. Since the whole of Update returns early when coolingDown is false, the expiry cannot repeat until a new countdown begins.

I considered a smaller fix: keep the fill-driven decrement and add a "finished" flag next to the equality check. That would stop the repetition, but it leaves two pieces of state that must agree, the fill and the flag, and it keeps the float comparison. Driving everything from remaining makes the fill purely a display, and coolingDown alone tells whether a countdown is live. The public coolingDown field keeps its meaning, so code elsewhere that reads it, or sets it false to freeze the bar, still works.

The shared setup becomes two private helpers. RefreshButtons holds the button rule once. The two branches that hid both Close and child 4 fold into one condition, isTeam false or isVid false. The online and rewarded-video check stays as it is. BeginCountdown takes a starting fill, clamps it to 0 to 1, sets remaining to that fraction of waitTime, writes the fill, and sets coolingDown. Start calls it with cooldown.fillAmount, so it still resumes from the image's current fill, as the comment there says. StartTimer calls it with 1, so only StartTimer refills the image.

Take the worked case from the code's own comment: waitTime 5 and a full image. Under the present lines the fill drops 0.2 per second and reaches the clamp at 0 after about five seconds. From then on the expiry block runs each frame. In team mode with isVid, that means Close.SetActive(true) and isStop = false on every frame. Under the new lines remaining starts at 5, the fill reads remaining / 5, and after five seconds it is 0. Expiry runs once, Close shows, and isStop is cleared once. Later frames return at the coolingDown check and leave isStop alone.

Now take Start with an image whose fill is already 0.5 and waitTime 5. Today the fill drains from 0.5 and the panel expires after about 2.5 seconds. The new code sets remaining to 0.5 × 5 = 2.5, so the timing matches. If the image starts empty, both versions expire on the first frame.

The edge cases need care. With waitTime 0, the present code computes 1 / 0f, which is infinity, so the fill clamps to 0 and the panel expires on the first frame. The new code gets remaining 0 and also expires on the first frame. It avoids dividing by waitTime because the fill update happens only when waitTime is positive. With a negative waitTime, the present code makes the fill grow, the clamp pins it at 1, and the countdown never ends. The new code treats any non-positive wait as already over. That is the intended behaviour, since a popup that can never close is not a sensible reading of a negative wait.

There is one behaviour difference for callers. If the panel hides itself on expiry and something later reactivates it without calling StartTimer, today the leftover 0 fill makes it hide again at once and clear isStop. With the new code, the panel stays visible with an empty bar until a countdown is started. Callers probably reopen the popup through StartTimer. The scene setup that adds the component and assigns cooldown, Close and waitTime 5 still goes through Start, and setting isVid false from the game start still picks the hide-both branch. The GetChild(4) comment moves with the shared branch, and the header and Update comments are rewritten so they no longer describe the per-frame expiry.

A test should pin down several things. Expiry should run once, so isStop set to true after the expiry frame must survive later frames in team mode with isVid. After about waitTime seconds the fill should be 0 and coolingDown false. Start should resume from a partial fill while StartTimer refills to 1. A non-positive waitTime should expire on the first Update without producing a NaN fill.

@@ -1,8 +1,10 @@
 /*
- * Drains the cooldown image's fill over waitTime seconds, then either hides this panel or shows
- * Close. Start and StartTimer set Close and child index 4 by the same rule. Outside team mode, or
- * when isVid is false, both are hidden. In team mode with isVid, child 4 shows only when online
- * and DMAD reports a rewarded video ready. Only StartTimer refills the image to 1.
+ * Counts down waitTime seconds and drains the cooldown image's fill to match, then either hides
+ * this panel or shows Close, exactly once per countdown. Start and StartTimer set Close and child
+ * index 4 by the same rule. Outside team mode, or when isVid is false, both are hidden. In team
+ * mode with isVid, child 4 shows only when online and DMAD reports a rewarded video ready. Only
+ * StartTimer refills the image to 1; Start resumes from the image's current fill. A waitTime of
+ * 0 or less ends the countdown on the first frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,41 +17,32 @@
     public float waitTime = 5.0f;
     public bool isVid;
 
+    // Seconds left in the current countdown; the image's fill is derived from it.
+    private float remaining = 0f;
+
     // Start is called before the first frame update
     void Start()
     {
-        if(GameManager.Instance.isTeam == false)
-        {
-            Close.SetActive(false);
-            // GetChild(4) needs at least five children; otherwise it throws.
-            this.gameObject.transform.GetChild(4).gameObject.SetActive(false);
-        } else if(isVid == false)
-        {
-            Close.SetActive(false);
-            this.gameObject.transform.GetChild(4).gameObject.SetActive(false);
-        } else if(Application.internetReachability == NetworkReachability.NotReachable || DMAD.Instance.isRewardedVideoReady() == false)
-        {
-            this.gameObject.transform.GetChild(4).gameObject.SetActive(false);
-        } else
-        {
-            this.gameObject.transform.GetChild(4).gameObject.SetActive(true);
-        }
+        RefreshButtons();
 
         // Start does not reset the fill, so the first countdown begins from the image's current
         // fill amount.
-        coolingDown = true;
+        BeginCountdown(cooldown.fillAmount);
     }
 
      public void StartTimer()
     {
-        if (GameManager.Instance.isTeam == false)
+        RefreshButtons();
+        BeginCountdown(1f);
+    }
+
+    // Shows or hides Close and child index 4 for the current mode and ad state.
+    private void RefreshButtons()
+    {
+        if (GameManager.Instance.isTeam == false || isVid == false)
         {
             Close.SetActive(false);
-            this.gameObject.transform.GetChild(4).gameObject.SetActive(false);
-        }
-        else if (isVid == false)
-        {
-            Close.SetActive(false);
+            // GetChild(4) needs at least five children; otherwise it throws.
             this.gameObject.transform.GetChild(4).gameObject.SetActive(false);
         }
         else if (Application.internetReachability == NetworkReachability.NotReachable || DMAD.Instance.isRewardedVideoReady() == false)
@@ -60,46 +53,60 @@
         {
             this.gameObject.transform.GetChild(4).gameObject.SetActive(true);
         }
+    }
+
+    // Starts a countdown from the given fill, where 1 stands for the full waitTime.
+    private void BeginCountdown(float fromFill)
+    {
+        float fill = Mathf.Clamp01(fromFill);
+        remaining = fill * waitTime;
+        cooldown.fillAmount = fill;
         coolingDown = true;
-        cooldown.fillAmount = 1f;
-
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (coolingDown == true)
+        if (coolingDown == false)
         {
-            // Example: waitTime 5 drains 0.2 of the fill per second, so a full image empties in 5
-            // seconds. Image clamps fillAmount to the range 0 to 1, so it settles at exactly 0 and
-            // the check below matches.
-            cooldown.fillAmount -= 1 / waitTime * Time.deltaTime;
-
+            return;
         }
 
-        // Once the fill is 0, this block runs every frame until StartTimer refills the image. In
-        // team mode with isVid the panel stays open with Close shown, and isStop is cleared each
-        // of those frames.
-        if (cooldown.fillAmount == 0f)
+        // Example: waitTime 5 counts 5 seconds down from a full image, draining 0.2 of the fill
+        // per second. The countdown ends when its time runs out, not when the fill happens to
+        // compare equal to 0.
+        remaining -= Time.deltaTime;
+        if (remaining > 0f && waitTime > 0f)
         {
-            coolingDown = false;
-            if (GameManager.Instance.isTeam)
+            cooldown.fillAmount = remaining / waitTime;
+            return;
+        }
+
+        remaining = 0f;
+        cooldown.fillAmount = 0f;
+        coolingDown = false;
+        Expire();
+    }
+
+    // Runs once when a countdown ends. In team mode with isVid the panel stays open with Close
+    // shown; isStop is cleared here once rather than on every later frame.
+    private void Expire()
+    {
+        if (GameManager.Instance.isTeam)
+        {
+            if (isVid == false)
             {
-                if (isVid == false)
-                {
-                    this.gameObject.SetActive(false);
-                }
-                else
-                {
-                    Close.SetActive(true);
-                }
+                this.gameObject.SetActive(false);
             }
             else
             {
-                this.gameObject.SetActive(false);
+                Close.SetActive(true);
             }
-            GameManager.Instance.isStop = false;
-
         }
+        else
+        {
+            this.gameObject.SetActive(false);
+        }
+        GameManager.Instance.isStop = false;
     }
 }
